The progress reported for financial-data requests cannot be trusted. With several requests open, a further call can push the percent far below zero, and an ordinary batch reaches 100 while one answer is still outstanding. A code whose request fails to go out stays marked as pending, so asking again does nothing, and an answer that comes back very quickly can be missed. Progress should always lie between 0 and 100 and cover everything still open, finishing at 100 even when the last open requests are cancelled or fail. A failed code should be requestable again.

ReqStockFinancialData does three things on its background task: it sets lastReqCount to zero, sends a request for each code that is not already in lastCodes, and then records the code and request id in lastCodes and lastReqests. The percent handed to BasicDataChanged later combines lastReqCount with the size of lastReqests. The two numbers do not describe the same thing: lastReqCount covers only the latest call, while lastReqests holds everything open from every call.

That mismatch is the main fault. Suppose ten requests are open and a call arrives for one new code. lastReqCount becomes 1 and eleven requests are pending. The next response leaves ten, and the present formula gives (1 - 10 + 1) / 1 * 100, which is -800. If the call names only codes that are already pending, lastReqCount stays 0 and the next response reports 100 with the others still open. This is not an exotic case, because the deal details view asks for a single code at a time.

The formula also adds one to the answered count. For four codes requested from idle and fully registered before any answer, the responses report 50, 75, 100 and 100. The third one claims completion while a request is still open. The right sequence is 25, 50, 75 and 100.

Two more weaknesses sit in the same loop. The code and id are recorded after reqStockFinancialData returns, so a response arriving before that point finds nothing under its id. The callback probably drops such an answer, and the entries recorded a moment later then have no response left to clear them. Separately, the entries are recorded even when sending returned an error, so a failed code stays pending and later calls skip it silently until someone cancels it.

I want one definition that settles all of this. A run starts when a request is registered while nothing is pending, and lasts until nothing is pending. lastReqCount becomes the number of requests in that run, answered ones included, so the answered count is simply lastReqCount minus the size of lastReqests. Requests made while others are open join the run instead of replacing its total.

With that, the ten-plus-one example gives a total of 11, and the first response reports 1 * 100 / 11, which is 9 in integer arithmetic. The four-code example reports 25, 50 and 75, and then 100 because nothing is pending. The percent can still fall between two events when a new call enlarges the run: three of four answered is 75, and after four more codes join, the next answer is four of eight, or 50. I accept that, since the outstanding work really has grown.

I considered tracking each call as its own batch with a separate counter. That would give every caller an exact figure, but BasicDataChanged carries only a percent and a fixed text, so handlers could not tell the batches apart. Clamping the present result to 0 and 100 would be smaller still, yet it would only hide a number that means nothing. A single run over all open requests fits the event as it stands.

The registration has to come before the sending, and for the whole batch at once. If each code were registered just before its own request, a quick first answer could empty lastReqests and report 100 with the rest of the batch unsent. So RegisterRequests takes the whole list under progressLock, skips codes already pending, draws an id for each remaining one and returns the pairs in input order. A list of pairs keeps the sending order, and with it the rule that the message box names the last failing code.

Registering early opens a gap in which a code can be cancelled before it is sent. The sending loop therefore checks that the id is still in lastReqests and passes over it otherwise. A cancel landing between that check and the native call is still possible. The request then goes out under an id that is no longer pending, and the code itself is free to be requested again.

Cancellation and failed sends both mean that no answer is wanted or expected, so they share WithdrawRequest. It removes the id and the code and lowers lastReqCount, which keeps withdrawn requests from counting as answered. If four codes are requested and one is withdrawn early, the other three report 33, 66 and 100. I assume that a request returning an error never also produces a response; the way the native side words its errors suggests it, but that still has to be checked.

One case needs its own event. If three of four have been answered and the fourth is then cancelled, the last figure heard was 75 and no response will follow. WithdrawRequest raises BasicDataChanged with 100 when it empties the pending set and at least one request in the run was answered. If every request was withdrawn, nothing new arrived and it stays silent. Handlers will thus now and then be called from the cancel or send task, which is a visible change, so the comment on the event has to mention it. The event is raised outside the lock so that a handler can call back into the service.

Another visible change is that a failed code is sent again on the next call, so the fatal message box can appear again where today the repeat is ignored. That is the honest result, because the caller is asking again and it is failing again. The wording of the message and the single box per call stay as they are.

Null entries need care because the list is now read in full before sending. Today lastCodes.ContainsKey throws on a null code and ends the task partway through. Throwing in the middle of registration would leave the earlier codes pending without ever being sent, so null codes are filtered out and the others go ahead. The list is also copied before the lock is taken, so an enumeration that fails does so before anything is registered. An exception out of the native send would still leave the rest of the batch pending until cancelled, but that call reports trouble through its return value.

A test should pin down the four-code sequence of 25, 50, 75 and 100, and the joined run where one answer out of eleven reports 9. It should also check that a response delivered from inside the send call is matched to its code, that a failed code is sent again by a second call, and that cancelling the last open request after others were answered yields one event with 100, while cancelling a run with no answers yields none. The native object is created directly by the service, so such tests probably need a seam or a live native library.

@@ -2,7 +2,7 @@
  * Wraps a native finance-info object behind a lazily created shared Instance and registers itself
  * as that object's callback receiver, so the same class both sends requests and receives their
  * results. Financial-data requests go out on a background task and are tracked in paired
- * code/request-id maps that the callbacks and cancellation clear. Results land in per-code caches
+ * code/request-id maps that callbacks, cancellation and failed sends clear. Results land in per-code caches
  * that GetStockFinancialDatas reads, and BasicDataChanged announces each arrival. The other
  * callbacks only forward download progress, basic data and key deletion to assignable delegates
  * and events. Synchronous helpers read category trees, index groups and members, and user
@@ -101,14 +101,18 @@
         TBNativeFinanceInfo nativeFinanceInfo;
         NativeMarketType currentMarketType;
         /// <summary>
-        /// Number of new requests sent by the most recent ReqStockFinancialData call; used as the
-        /// denominator of the progress percent in OnStockFinancialData.
+        /// Number of requests in the current run, answered ones included. A run starts when a
+        /// request is registered while none is pending and lasts until none is pending any more.
         /// </summary>
         int lastReqCount;
         /// <summary>
+        /// Held while lastReqCount is changed, or read together with the size of lastReqests.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
         /// Raised with null event args by OnBaiscDataNumericArray and with a
-        /// ProgressChangedEventArgs by OnStockFinancialData, so handlers must accept a null
-        /// argument.
+        /// ProgressChangedEventArgs by OnStockFinancialData and WithdrawRequest, so handlers must
+        /// accept a null argument.
         /// </summary>
         public event ProgressChangedEventHandler BasicDataChanged;
         /// <summary>
@@ -449,6 +453,36 @@
         }
 
         /// <summary>
+        /// Marks every code that is not yet pending as pending under a new request id, and returns
+        /// the new code/request-id pairs in input order. Null codes are skipped.
+        /// </summary>
+        private List<KeyValuePair<string, int>> RegisterRequests(IEnumerable<string> codes)
+        {
+            var batch = new List<KeyValuePair<string, int>>();
+            var requestedCodes = codes.Where(x => x != null).ToList();
+            lock (progressLock)
+            {
+                // Nothing is pending, so a new run starts; otherwise the batch joins the open run.
+                if (lastReqests.IsEmpty)
+                {
+                    lastReqCount = 0;
+                }
+                foreach (var code in requestedCodes)
+                {
+                    // A code already pending is not requested again, and it does not count toward
+                    // lastReqCount.
+                    if (lastCodes.ContainsKey(code)) continue;
+                    var reqId = nativeFinanceInfo.getRequestID();
+                    lastCodes[code] = reqId;
+                    lastReqests[reqId] = code;
+                    lastReqCount++;
+                    batch.Add(new KeyValuePair<string, int>(code, reqId));
+                }
+            }
+            return batch;
+        }
+
+        /// <summary>
         /// 请求财务数据
         /// </summary>
         /// <param name="codes"></param>
@@ -460,28 +494,20 @@
             System.Threading.Tasks.Task.Run(() =>
             {
                 string codeMessage = string.Empty;
-                // Reset for each call, so the progress percent always refers to the latest batch.
-                lastReqCount = 0;
-                foreach (var code in codes)
-                {
-                    // A code already pending is not requested again, and it does not count toward
-                    // lastReqCount.
-                    if (!lastCodes.ContainsKey(code))
+                // The whole batch is registered before its first request goes out, so a quick
+                // response finds its code and the progress total is complete from the start.
+                foreach (var item in RegisterRequests(codes))
+                {
+                    // Cancelled since the registration, so there is nothing left to send.
+                    if (!lastReqests.ContainsKey(item.Value)) continue;
+                    var subErrMsg = ErrorMsg.GetFormatErrorMsg(nativeFinanceInfo.reqStockFinancialData(item.Key, item.Value));
+                    if (!string.IsNullOrEmpty(subErrMsg))
                     {
-                        lastReqCount++;
-                        var reqId = nativeFinanceInfo.getRequestID();
-                        var subErrMsg = ErrorMsg.GetFormatErrorMsg(nativeFinanceInfo.reqStockFinancialData(code, reqId));
-                        if (!string.IsNullOrEmpty(subErrMsg))
-                        {
-                            // Overwritten on each failure, so the single message box below names
-                            // only the last failing code.
-                            codeMessage = "查询基础数据:" + code + ", " + subErrMsg;
-                        }
-
-                        // The code/request pair is recorded even when sending reported an error,
-                        // so the code stays pending until a callback or a cancel removes it.
-                        lastCodes.TryAdd(code, reqId);
-                        lastReqests.TryAdd(reqId, code);
+                        // Overwritten on each failure, so the single message box below names
+                        // only the last failing code.
+                        codeMessage = "查询基础数据:" + item.Key + ", " + subErrMsg;
+                        // The failed code is released, so a later call can request it again.
+                        WithdrawRequest(item.Value);
                     }
                 }
                 if (!string.IsNullOrEmpty(codeMessage))
@@ -506,17 +532,38 @@
                 int reqId = 0;
                 foreach (var code in codes)
                 {
-                    // When the code is not pending, TryRemove sets reqId to 0 (the int default),
-                    // and the native cancel is skipped for that code.
-                    lastCodes.TryRemove(code, out reqId);
-                    if (reqId != 0)
+                    // When the code is not pending, the native cancel is skipped for that code.
+                    if (lastCodes.TryGetValue(code, out reqId) && WithdrawRequest(reqId))
                     {
-                        string cancelledCode;
-                        lastReqests.TryRemove(reqId, out cancelledCode);
                         nativeFinanceInfo.cancelReq(reqId);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Takes a request that will get no response out of the pending maps and out of the current
+        /// run. It returns false when the request is no longer pending.
+        /// </summary>
+        private bool WithdrawRequest(int reqId)
+        {
+            bool isRunFinished;
+            lock (progressLock)
+            {
+                string code;
+                int outReq;
+                if (!lastReqests.TryRemove(reqId, out code)) return false;
+                lastCodes.TryRemove(code, out outReq);
+                lastReqCount--;
+                // What is left in lastReqCount once nothing is pending are the answered requests.
+                isRunFinished = lastReqests.IsEmpty && lastReqCount > 0;
+            }
+            if (isRunFinished)
+            {
+                // No further response will report the end of this run, so it is reported here.
+                BasicDataChanged?.Invoke(this, new ProgressChangedEventArgs(100, progressInfo));
+            }
+            return true;
         }
 
         #region Native基础数据回调
@@ -590,10 +637,14 @@
             }
             if (hasFinancialData)
             {
-                // Progress counts this response as done: with lastReqCount 4 and 3 requests still
-                // pending after removal, (4 - 3 + 1) / 4 * 100 = 50. The value is 100 when nothing
-                // remains pending or no batch was sent.
-                var percent = (lastReqests.Count == 0 || lastReqCount == 0) ? 100 : (int)((float)(lastReqCount - lastReqests.Count + 1) / (float)lastReqCount * 100);
+                int percent;
+                lock (progressLock)
+                {
+                    // Share of the current run that is answered: with lastReqCount 4 and 3 requests
+                    // still pending after removal, (4 - 3) * 100 / 4 = 25. The value is 100 only
+                    // when nothing remains pending.
+                    percent = lastReqests.IsEmpty ? 100 : (lastReqCount - lastReqests.Count) * 100 / lastReqCount;
+                }
                 BasicDataChanged?.Invoke(this, new ProgressChangedEventArgs(percent, progressInfo));
             }
         }
